In the Toslink routing panel, an output's two input weights can only be changed one slider at a time, and each slider is capped by what the other leaves free. Moving an output from L to R, swapping the two, or giving all eight outputs the same mix takes many careful drags. Let the user right-click an output's name or total to choose L only, R only, an even mix or off, swap L and R, or copy that output's routing to every output. Mark the current choice. An output's total must not pass 100 along the way.

The panel edits a small table: eight outputs, each with a weight for L and a weight for R. Today the only way to change it is through the sliders, and RoutingWeight_valueChangeEvent passes one weight of one output to the device per change. Most routings people want are about both weights together, such as only L, only R, or half of each, so the panel makes them do in two or more moves what they think of as one.

The limits make this worse, though they are right in themselves. In updateRoutingWeight each slider's UpperLimit is its own weight plus the shared headroom. The comment there works it through: weights 30 and 50 give a total of 80, a headroom of 20 and limits of 50 and 70. That keeps the total at or below 100, but it also means that once the total is at 100 a slider cannot rise until the other has come down.

Take an output at 100 for L and 0 for R. The headroom is 0, so the limits are 100 and 0 and the R slider cannot move at all. To route R instead, the user has to drag L down, let the panel redraw, and then drag R up. In the new code, choosing the R item sends 0 for L and then 100 for R, and the redraws that follow leave the row at 0 and 100 with a total of 100.

I put the choices in a context menu rather than a row of new buttons. Buttons would need space for every output and a change to the layout, while the output names and totals already stand once per row and identify the output. Both labels of a row get the same ContextMenu instance, which WPF allows, so either one works as the starting point. A disabled first entry repeats the output's name, which helps when the menu is opened from the bare number.

The four fixed choices live in a small table of weights with a matching table of texts: 100 and 0, 0 and 100, 50 and 50, 0 and 0. Both the click handlers and the check marks read the same table, so the item that is ticked is by construction the one that would give the current weights. An output at 70 and 30 matches none of them and shows no tick, which is the honest answer.

The order in which the two weights go out matters. Suppose an output stands at 70 and 30 and the user swaps it. Sending 70 for R first would leave the device briefly at 70 and 70, a total of 140. The redraw would then compute a headroom of minus 40 and limits of 30 and 30, below the weights they are meant to bound. Sending L first gives 30 and 30, a total of 60, and then 30 and 70.

So setOutputRouting checks whether L is falling. If it is, L goes first; otherwise R goes first. When L falls, the step in between is below the old total. When L stays or rises, the step in between is the new R plus the old L, which is no more than the new total. As long as the old and new totals are both at most 100, no step exceeds 100, whatever the two weights do.

An alternative is to send the whole table at once, since the change handler already knows a ToslinkInputRoutingArr change. I don't know of a call on the device that sets the array and would have to check for one, whereas changeToslinkInputRoutingChange is already used here for exactly this kind of value. Two ordered sends per output through the known call is the safer choice.

I skip a send when the device already holds the wanted weight. That matters mostly for copying to all outputs: the source row needs no special case, because both of its weights already match, and rows that already agree cost nothing. The slider handler keeps sending as it does now, without that check, so dragging behaves as before. I only let it fetch its row through the same small helper the new methods use.

Copying reads the source weights into two local integers before it sends anything. Swapping does the same by passing both values as arguments. Without that, the second value might be read after the first send had already altered the row. Swapping is disabled when L and R are equal, because it would do nothing.

The menus have to exist before updateLabels and updateRoutingWeight run in the constructor, as the first fills in their texts and the second their ticks. I call the new setup right after initRoutingWeights, which now also collects the eight output labels. With that list, the eight near-identical alias lines in updateLabels become one loop that gives each name to both the label and the menu title. The rule is the same: the alias if there is one, otherwise CH and the tag plus one, so tag 0 still shows as CH 1. The title uses a TextBlock so that an underscore in an alias is shown instead of being taken as an access key.

One requirement gets tighter. The comment above the redraw loop allows a row of at most two weights, but the ticks need both an L and an R value. The sliders already cover both inputs, so a shorter row is probably never produced, and I correct the comment to say that each row holds exactly two. The texts go through LocalizerStrings like the others; the new keys probably need entries in the translations, and I expect the call to fall back to a usable text until then, which still has to be checked.

Nothing changes for the page that opens the panel: it still constructs ToslinkInputRouting without arguments and subscribes to closingEvent. The panel is probably hosted in a popup there, so it is worth checking by hand that opening the menu does not close it. The labels must also accept mouse input for the menu to appear, which depends on the markup.

A test should pin down the order and number of sends. From 70 and 30, a swap sends L as 30 and then R as 70. From 0 and 0, the even mix sends 50 twice and the total never passes 100. From 0 and 100, choosing L sends R as 0 before L as 100. Choosing the ticked item sends nothing. Copying from an output at 50 and 50 to seven outputs at 0 and 0 makes fourteen sends, and afterwards every row's even mix item is ticked.

@@ -3,7 +3,9 @@
  * eight outputs, with a total per output. initRoutingWeights gives each slider a tag holding its
  * output and input, then collects the sliders and total labels into per-output lists.
  * updateRoutingWeight reads the weights from the device and sets each slider's value, its upper
- * limit and the row total. A slider change is only sent to the device. The panel redraws when the
+ * limit and the row total. A slider change is only sent to the device. A context menu on each
+ * output's name and total sets both weights of that output in one step, swaps them, or copies them
+ * to every output; it too only sends weights to the device. The panel redraws when the
  * device raises a Toslink routing change, which it listens for only while loaded.
  */
 using DaldeLor;
@@ -35,8 +37,11 @@
 		{
 			// initRoutingWeights must run first, because updateTheme walks totalsLists and
 			// updateRoutingWeight indexes routingWeights, and both lists start empty.
+			// initRoutingMenus comes next, because updateLabels fills in the texts of the menus and
+			// updateRoutingWeight their check marks.
 			InitializeComponent();
 			initRoutingWeights();
+			initRoutingMenus();
 			updateTheme();
 			updateLabels();
 			updateRoutingWeight();
@@ -95,23 +100,19 @@
 			// Assumes the device's Channels list has at least eight entries and that each one is a
 			// Channel.
 			ArrayList arr = DSPDevice.GetInstance().Channels;
-			Channel chan0 = (Channel)arr[0];
-			Channel chan1 = (Channel)arr[1];
-			Channel chan2 = (Channel)arr[2];
-			Channel chan3 = (Channel)arr[3];
-			Channel chan4 = (Channel)arr[4];
-			Channel chan5 = (Channel)arr[5];
-			Channel chan6 = (Channel)arr[6];
-			Channel chan7 = (Channel)arr[7];
-			// A channel without an alias is shown as its tag plus one, so tag 0 shows as "CH 1".
-			this.outputCh0TextBlock.Content = chan0.Alias != null ? chan0.Alias : $"CH {chan0.ChannelTag + 1}";
-			this.outputCh1TextBlock.Content = chan1.Alias != null ? chan1.Alias : $"CH {chan1.ChannelTag + 1}";
-			this.outputCh2TextBlock.Content = chan2.Alias != null ? chan2.Alias : $"CH {chan2.ChannelTag + 1}";
-			this.outputCh3TextBlock.Content = chan3.Alias != null ? chan3.Alias : $"CH {chan3.ChannelTag + 1}";
-			this.outputCh4TextBlock.Content = chan4.Alias != null ? chan4.Alias : $"CH {chan4.ChannelTag + 1}";
-			this.outputCh5TextBlock.Content = chan5.Alias != null ? chan5.Alias : $"CH {chan5.ChannelTag + 1}";
-			this.outputCh6TextBlock.Content = chan6.Alias != null ? chan6.Alias : $"CH {chan6.ChannelTag + 1}";
-			this.outputCh7TextBlock.Content = chan7.Alias != null ? chan7.Alias : $"CH {chan7.ChannelTag + 1}";
+			for (int j = 0; j < this.outputLabels.Count; j++)
+			{
+				Channel chan = (Channel)arr[j];
+				// A channel without an alias is shown as its tag plus one, so tag 0 shows as "CH 1".
+				string name = chan.Alias != null ? chan.Alias : $"CH {chan.ChannelTag + 1}";
+				((ContentControl)this.outputLabels[j]).Content = name;
+				RoutingMenu menu = this.routingMenus[j];
+				menu.title.Text = name;
+				for (int p = 0; p < routingPresetNames.Length; p++)
+					menu.presetItems[p].Header = LocalizerStrings.LocalizeString(routingPresetNames[p], routingPresetNames[p]);
+				menu.swapItem.Header = LocalizerStrings.LocalizeString("Swap L and R", "Swap L and R");
+				menu.copyItem.Header = LocalizerStrings.LocalizeString("Copy to all outputs", "Copy to all outputs");
+			}
 		}
 		/// <summary>
 		/// routingWeights holds one list per output, in output order, and each list holds that
@@ -120,6 +121,27 @@
 		/// </summary>
 		ArrayList routingWeights = new ArrayList();
 		ArrayList totalsLists = new ArrayList();
+		/// <summary>
+		/// The eight output name labels and the eight context menus, both in output order.
+		/// </summary>
+		ArrayList outputLabels = new ArrayList();
+		List<RoutingMenu> routingMenus = new List<RoutingMenu>();
+		/// <summary>
+		/// The L and R weights that each fixed menu choice gives an output. routingPresetNames
+		/// holds the menu texts in the same order.
+		/// </summary>
+		static readonly int[,] routingPresets = { { 100, 0 }, { 0, 100 }, { 50, 50 }, { 0, 0 } };
+		static readonly string[] routingPresetNames = { "L only", "R only", "L + R", "Off" };
+		/// <summary>
+		/// The parts of one output's context menu that change after the menu is built.
+		/// </summary>
+		class RoutingMenu
+		{
+			public readonly TextBlock title = new TextBlock();
+			public readonly List<MenuItem> presetItems = new List<MenuItem>();
+			public readonly MenuItem swapItem = new MenuItem();
+			public readonly MenuItem copyItem = new MenuItem();
+		}
 		void initRoutingWeights()
 		{
 			// Each tag is output index times 10 plus input index; for example, 31 is output 3,
@@ -190,6 +212,14 @@
 			this.routingWeights.Add(routWightsWithChannel5);
 			this.routingWeights.Add(routWightsWithChannel6);
 			this.routingWeights.Add(routWightsWithChannel7);
+			this.outputLabels.Add(this.outputCh0TextBlock);
+			this.outputLabels.Add(this.outputCh1TextBlock);
+			this.outputLabels.Add(this.outputCh2TextBlock);
+			this.outputLabels.Add(this.outputCh3TextBlock);
+			this.outputLabels.Add(this.outputCh4TextBlock);
+			this.outputLabels.Add(this.outputCh5TextBlock);
+			this.outputLabels.Add(this.outputCh6TextBlock);
+			this.outputLabels.Add(this.outputCh7TextBlock);
 			this.totalsLists.Add(this.ch0TotalTextBlock);
 			this.totalsLists.Add(this.ch1TotalTextBlock);
 			this.totalsLists.Add(this.ch2TotalTextBlock);
@@ -199,6 +229,46 @@
 			this.totalsLists.Add(this.ch6TotalTextBlock);
 			this.totalsLists.Add(this.ch7TotalTextBlock);
 		}
+		void initRoutingMenus()
+		{
+			for (int j = 0; j < this.outputLabels.Count; j++)
+			{
+				// The click handlers need their own copy, because j moves on with the loop.
+				int chanal = j;
+				RoutingMenu menu = new RoutingMenu();
+				ContextMenu contextMenu = new ContextMenu();
+				contextMenu.Items.Add(new MenuItem { Header = menu.title, IsEnabled = false });
+				contextMenu.Items.Add(new Separator());
+				for (int p = 0; p < routingPresetNames.Length; p++)
+				{
+					int left = routingPresets[p, 0];
+					int right = routingPresets[p, 1];
+					MenuItem presetItem = new MenuItem();
+					presetItem.Click += (sender, e) => setOutputRouting(chanal, left, right);
+					menu.presetItems.Add(presetItem);
+					contextMenu.Items.Add(presetItem);
+				}
+				contextMenu.Items.Add(new Separator());
+				menu.swapItem.Click += (sender, e) => swapOutputRouting(chanal);
+				contextMenu.Items.Add(menu.swapItem);
+				menu.copyItem.Click += (sender, e) => copyRoutingToAllOutputs(chanal);
+				contextMenu.Items.Add(menu.copyItem);
+				// The name and the total of an output open the same menu.
+				((FrameworkElement)this.outputLabels[j]).ContextMenu = contextMenu;
+				((FrameworkElement)this.totalsLists[j]).ContextMenu = contextMenu;
+				this.routingMenus.Add(menu);
+			}
+		}
+		void updateRoutingMenu(int chanal, ArrayList chWeight)
+		{
+			// Ticks the fixed choice that matches the output's weights, if there is one.
+			RoutingMenu menu = this.routingMenus[chanal];
+			int left = (int)chWeight[0];
+			int right = (int)chWeight[1];
+			for (int p = 0; p < menu.presetItems.Count; p++)
+				menu.presetItems[p].IsChecked = left == routingPresets[p, 0] && right == routingPresets[p, 1];
+			menu.swapItem.IsEnabled = left != right;
+		}
 		void updateRoutingWeight()
 		{
 			// Reads the entry at index 2 of the device's InputsList as the ToslinkInput. Its
@@ -206,8 +276,9 @@
 			// routingWeights and totalsLists.
 			ToslinkInput input = (ToslinkInput)DSPDevice.GetInstance().InputsList[2];
 			ArrayList wights = input.Weights;
-			// Weights may have at most eight rows, and each row at most two values, to match the
-			// lists built in initRoutingWeights.
+			// Weights may have at most eight rows, to match the lists built in initRoutingWeights,
+			// and each row must hold exactly two values, L and R, because updateRoutingMenu reads
+			// both.
 			for (int j = 0; j < wights.Count; j++)
 			{
 				ArrayList chWeight = (ArrayList)wights[j];
@@ -227,6 +298,7 @@
 					routingWeight.UpperLimit = weight + dispBuff;
 					routingWeight.Weight = weight;
 				}
+				updateRoutingMenu(j, chWeight);
 			}
 		}
 		void RoutingWeight_valueChangeEvent(object sender)
@@ -236,13 +308,55 @@
 			int chanal = (int)changeWeight.Tag / 10;
 			int input = (int)changeWeight.Tag % 10;
 
-			ToslinkInput toslinkInput = (ToslinkInput)DSPDevice.GetInstance().InputsList[2];
-			ArrayList inputWights = (ArrayList)toslinkInput.Weights[chanal];
+			ArrayList inputWights = getOutputWeights(chanal);
 			int oldWeight = (int)inputWights[input];
 			int difWeight = changeWeight.Weight - oldWeight;
 			// Only passes the new weight to the device. The sliders, limits and totals are redrawn
 			// in updateRoutingWeight, which runs when the device raises a Toslink routing change.
 			DSPDevice.GetInstance().changeToslinkInputRoutingChange(chanal, input, changeWeight.Weight);
+		}
+		//Быстрая маршрутизация
+		ArrayList getOutputWeights(int chanal)
+		{
+			ToslinkInput toslinkInput = (ToslinkInput)DSPDevice.GetInstance().InputsList[2];
+			return (ArrayList)toslinkInput.Weights[chanal];
+		}
+		void setOutputRouting(int chanal, int left, int right)
+		{
+			// A falling L weight is sent before R, and otherwise R is sent before L, so the
+			// output's total does not pass 100 between the two sends. For example, going from
+			// 70 and 30 to 30 and 70 passes through 30 and 30, not through 70 and 70.
+			if (left < (int)getOutputWeights(chanal)[0])
+			{
+				sendRoutingWeight(chanal, 0, left);
+				sendRoutingWeight(chanal, 1, right);
+			}
+			else
+			{
+				sendRoutingWeight(chanal, 1, right);
+				sendRoutingWeight(chanal, 0, left);
+			}
+		}
+		void swapOutputRouting(int chanal)
+		{
+			ArrayList chWeight = getOutputWeights(chanal);
+			setOutputRouting(chanal, (int)chWeight[1], (int)chWeight[0]);
+		}
+		void copyRoutingToAllOutputs(int chanal)
+		{
+			// Both weights are read before anything is sent. The source output is left as it is,
+			// because sendRoutingWeight skips weights that already match.
+			ArrayList chWeight = getOutputWeights(chanal);
+			int left = (int)chWeight[0];
+			int right = (int)chWeight[1];
+			for (int j = 0; j < this.routingWeights.Count; j++)
+				setOutputRouting(j, left, right);
+		}
+		void sendRoutingWeight(int chanal, int input, int weight)
+		{
+			if ((int)getOutputWeights(chanal)[input] == weight)
+				return;
+			DSPDevice.GetInstance().changeToslinkInputRoutingChange(chanal, input, weight);
 		}
 		private void DSPDevice_changeEvent(object source, TypeChangeEnum change, Dictionary<string, object> accessoryData)
 		{
